The reference pattern fitting method is fixed when the orientation detection is constructed, and every analysis on that object uses it. Someone teaching in an assay who wants to see how the other method handles the same image has to alter the shared settings and build a second detector. Let a caller state the fitting method for a single analysis, with the resolution, reference pattern and settings already supplied. Calls that state no method must keep using the configured one. The 8 bit check and the removal of the morphed debug image must apply either way.

The constructor reads RefPatternFittingMethod once, builds either the advanced or the legacy routine, and keeps only that routine. The resolution, the reference pattern and the settings are handed on and not retained, so by the time Analyze runs the object no longer holds what it would need to build the other routine. The two routines take the same three arguments, which means the choice between them is purely a matter of when it is made and by whom.

That matters when both methods are to be judged on one image. Today a caller has to change RefPatternFittingMethod on the settings object, construct a second detector, and put the value back afterwards. The settings probably belong to an experiment configuration that other code reads too, so changing them for a side-by-side look is a poor price to pay. The method should be an argument of the one analysis it concerns.

I want an additional Analyze that takes a ReferencePatternFittingMethod in third position, with the marker image flag after it. I considered an optional argument on the existing method, but that would need a nullable or a special value meaning "as configured", and the present signature would change for compiled callers. A separate signature keeps the old one exactly as it is. The existing calls pass a bool third, in the experiment execution, the teach-in code and the imaging test, and a bool does not convert to the fitting method type, so they still bind to the old form.

The constructor should go on building the configured routine straight away. If a routine rejects its arguments, that failure surfaces at construction today, and it should not move to the first analysis. The other routine is different: most objects will never need it, so I build it only when a call asks for it. I do not keep it afterwards. Retaining it would add mutable state to a class whose fields are all readonly, for a comparison that is made now and then.

Selection has to follow the existing rule, under which only Advanced picks the advanced routine and anything else means legacy. I reduce both the configured value and the requested value to that yes or no before comparing them. If I compared the raw values instead, two different values that both mean legacy would look like a mismatch and cause a needless second legacy routine to be built.

Take settings with Advanced and an 8 bit image. Analyze with the image, the buffer and false runs the advanced routine now, and it does so afterwards as well. With a fitting method other than Advanced as the third argument, the call does not compile at present; with the new form it builds a legacy routine from the stored resolution, pattern and settings and returns that routine's result. The next call without a method is back on the advanced routine, because nothing on the object has changed. A 16 bit image throws "8 bit image expected." in both forms, and it does so before any further routine is built.

Both public forms should go through one private body, so that the depth check and the finally block exist once. The finally block disposes and removes DebugAODMorphed whichever routine ran, and also when it threw. The null test on the internal routine can go at the same time: both branches of the constructor assign a new object, so returning null there can never happen, and the comment that refers to a missing routine would only mislead.

Two things remain for the caller to keep in mind. Running both methods into the same buffer probably lets the second run replace debug images of the first, so the description of the new form advises separate buffers. The routines also receive the unchanged settings object, whose RefPatternFittingMethod may disagree with the routine that is running. Since the routine is chosen out here I expect neither of them to look at that value, but this still has to be checked. I leave the interface alone, because adding a member would force both routines to implement a choice that is not theirs.

A test should pin down that a detector configured for Advanced, asked for another method, gives the same result as a detector configured for that method, and the reverse. It should then call the plain form again and find the configured result unchanged. Beyond that, the new form needs a case for a non-8-bit image, which must throw, and one showing that DebugAODMorphed is absent from the buffer after the call.

@@ -18,9 +18,14 @@
     /// Algorithm that determines the orientation of a given refPattern. It is used
     /// to search for markers in the given image (which includes anisotropic scaling).
     /// The configuration (automatic vs manual), is obtained from the associated settings object.
+    /// The fitting method from the settings can be overridden for a single analysis.
     /// </summary>
     public class AlgoOrientationDetection : IAlgoOrientationDetection
     {
+        private readonly double _cameraResolutionPxPerMm;
+        private readonly MicroArrayRefPattern2 _refPattern;
+        private readonly AlgoOrientationDetectionConfig _settings;
+        private readonly bool _usesAdvanced;
         private readonly IAlgoOrientationDetection _internalAlgo;
 
         #region Constructor
@@ -28,12 +33,22 @@
         public AlgoOrientationDetection(double cameraResolutionPxPerMm, MicroArrayRefPattern2 refPattern,
                                         AlgoOrientationDetectionConfig settings)
         {
+            _cameraResolutionPxPerMm = cameraResolutionPxPerMm;
+            _refPattern = refPattern;
+            _settings = settings;
+
             // Only the Advanced fitting method selects the advanced routine; every other setting
             // value falls back to the legacy one.
-            if (settings.RefPatternFittingMethod == ReferencePatternFittingMethod.Advanced)
-                _internalAlgo = new AlgoOrientationDetectionAdvanced(cameraResolutionPxPerMm, refPattern, settings);
-            else
-                _internalAlgo = new AlgoOrientationDetectionLegacy(cameraResolutionPxPerMm, refPattern, settings);
+            _usesAdvanced = settings.RefPatternFittingMethod == ReferencePatternFittingMethod.Advanced;
+            _internalAlgo = CreateAlgo(_usesAdvanced);
+        }
+
+        private IAlgoOrientationDetection CreateAlgo(bool useAdvanced)
+        {
+            if (useAdvanced)
+                return new AlgoOrientationDetectionAdvanced(_cameraResolutionPxPerMm, _refPattern, _settings);
+
+            return new AlgoOrientationDetectionLegacy(_cameraResolutionPxPerMm, _refPattern, _settings);
         }
 
         #endregion
@@ -46,19 +61,41 @@
         /// <param name="needMarkerDetectionImage">If false, the MarkerDetectionImage is invalid</param>
         public AlgoOrientationDetectionResult Analyze(IImage srcImage8, SVImageBuffer resultImages, bool needMarkerDetectionImage = true)
         {
-            // The bit depth is checked before anything else, so a non-8-bit image throws even when
-            // no internal routine exists.
+            return AnalyzeWith(_usesAdvanced, srcImage8, resultImages, needMarkerDetectionImage);
+        }
+
+        /// <summary>
+        /// Analyzes the refPattern with the given fitting method instead of the one from the settings.
+        /// The override applies to this call only. As in the settings, every value other than Advanced
+        /// selects the legacy routine.
+        /// </summary>
+        /// <param name="srcImage8">8 bit image that is to be analyzed</param>
+        /// <param name="resultImages">Stores debug images; use one buffer per method to keep the images of both</param>
+        /// <param name="fittingMethod">Fitting method to use for this analysis</param>
+        /// <param name="needMarkerDetectionImage">If false, the MarkerDetectionImage is invalid</param>
+        public AlgoOrientationDetectionResult Analyze(IImage srcImage8, SVImageBuffer resultImages,
+                                                      ReferencePatternFittingMethod fittingMethod, bool needMarkerDetectionImage = true)
+        {
+            bool useAdvanced = fittingMethod == ReferencePatternFittingMethod.Advanced;
+            return AnalyzeWith(useAdvanced, srcImage8, resultImages, needMarkerDetectionImage);
+        }
+
+        private AlgoOrientationDetectionResult AnalyzeWith(bool useAdvanced, IImage srcImage8, SVImageBuffer resultImages,
+                                                           bool needMarkerDetectionImage)
+        {
+            // The bit depth is checked before anything else, so a non-8-bit image throws before
+            // another routine is built.
             if (srcImage8.GetImageHeader().NofBitsPerPixel != 8)
                 throw new Exception("8 bit image expected.");
 
-            if (_internalAlgo == null)
-                return null;
+            // The configured routine is reused; the other one is only built for a call that asks for it.
+            var algo = useAdvanced == _usesAdvanced ? _internalAlgo : CreateAlgo(useAdvanced);
 
             // The finally block runs after a normal return and after an exception, so the morphed
             // debug image never stays in the buffer after this call.
             try
             {
-                return _internalAlgo.Analyze(srcImage8, resultImages, needMarkerDetectionImage);
+                return algo.Analyze(srcImage8, resultImages, needMarkerDetectionImage);
             }
             finally
             {
